Updating one's own record treats an empty phone number inconsistently. An empty nickname or mail address means "leave it alone", but an empty phone number that differs from the one on record is refused with 手机验证码不正确. A member with no phone on record can therefore be unable to change even a nickname. An empty phone should count as unchanged, like the other two fields. Separately, a new nickname is announced while the phone, mail and stored record are still old, so anyone who reads the record on that news gets a half-finished one. The announcement should come once the update is complete.

The update accepts a nickname, a phone number and a mail address, and the assignments at its end already say what an empty value means: each field is written only if the request fills it in. The mail check agrees, because it first asks whether the mail is non-empty. The phone check does not. It compares request.Mobile with user.Mobile directly, so an empty phone counts as a different phone and needs a code, although the later assignment would never have stored it.

Take an account whose Mobile is null and a request with Nickname "Lin", Mobile "" and no MobileCode. Today "" != null is true, the missing code is not DEFINE.PhoneCode, and the answer is 手机验证码不正确. The nickname is never reached. The same happens when the account has a phone and the request passes null for it. With the new lines the phone resolves to the one on record, the comparison is false, no phone code is asked for, and "Lin" gets through to the assignments.

The narrow cure would be to put one more IsNullOrEmpty in front of the phone check. That works, but the rule "empty means the value on record" would then be spelled out separately in every check and assignment, which is how the phone came to be missed. I prefer to settle the three effective values once at the top, through a small helper, and let both checks compare those. The mail check keeps its outcome: an empty mail resolves to user.Mail and compares equal, and a filled-in one that differs still needs DEFINE.EmailCode.

The second fault is one of order. ShowNickname runs right after user.Nickname is set, ahead of the mobile and mail assignments and ahead of RequestHelper.Instance.UpdateUser. If a request changes the nickname to "Lin" and the phone from A to B with a valid code, the news goes out while user.Mobile is still A and nothing has been handed to UpdateUser. A subscriber that refreshes from the record at that moment probably shows the old phone beside the new name, and nothing in these lines announces the phone afterwards.

So I remember whether the nickname changes, make all the assignments, call UpdateUser, and announce last. The flag has to be taken before user.Nickname is overwritten, or the comparison would always say nothing changed. The announcement still happens only for a changed nickname; widening it to phone or mail changes would be a different decision. One consequence is that if UpdateUser throws, the new name is no longer announced, which seems right for an update that did not finish. It still has to be checked that UpdateUser does not rely on the announcement having gone out first; I think that unlikely, since it receives the values as arguments.

The mail assignment needs some care. It also sets NormalMail, and it does so today even when the request repeats the address already on record. If I made it conditional on the address having changed, a NormalMail that had drifted from Mail would no longer be brought back in line. I therefore keep its condition on the request being filled in. The phone has no such companion, so it is enough to write it when it differs.

Existing callers should see the same answers whenever they send a phone number. The profile tests post a password change with the user's mail and the current password, and that path keeps its checks. A password change also carries the new password in MobileCode, as the property's summary says, so one sent with an empty phone now gets past the phone check and probably ends at the check of the current password, answering 当前密码不正确 if that is wrong. I also state the rule for empty fields on the request's properties and on the factory method, since callers have no other place to learn it.

A test should pin down a nickname change with an empty phone, once for an account without a phone and once for one with a phone, expecting success and an untouched Mobile. A different, non-empty phone with a wrong code must still be refused, with the nickname unchanged. For the order, a subscriber to the event should read the user's phone and mail during a combined change and find the new values, and an update that keeps the nickname should raise no event.

@@ -23,13 +23,16 @@
         /// <summary>The phone or e-mail address a code goes to.</summary>
         public string Target { get; set; }
 
+        /// <summary>The nickname to take; empty keeps the one on record.</summary>
         public string Nickname { get; set; }
 
+        /// <summary>The phone to take; empty keeps the one on record.</summary>
         public string Mobile { get; set; }
 
         /// <summary>The phone's verification code (the new password, for a password change).</summary>
         public string MobileCode { get; set; }
 
+        /// <summary>The mail address to take; empty keeps the one on record.</summary>
         public string Mail { get; set; }
 
         public string MailCode { get; set; }
@@ -63,7 +66,8 @@
             return new ServiceRequest { RequestID = requestId, SessionID = sessionId, Target = target, Callback = callback };
         }
 
-        /// <summary>An update of the user's own record.</summary>
+        /// <summary>An update of the user's own record. A nickname, phone or mail address left empty
+        /// stays as it is, and needs no code.</summary>
         public static ServiceRequest RR_CRI(int requestId, string clientDevice, string device, string productType, string osVersion,
             string nickname, string mobile, string mobileCode, string sessionId, int errorId, string mail, string mailCode,
             Action<ServiceResponse> callback, Action offlineHandler, string password = null)
@@ -108,13 +112,23 @@
             }
         }
 
+        /// <summary>The value a request gives for a field, or the one on record when it leaves the field empty.</summary>
+        private static string GivenOrCurrent(string given, string current)
+        {
+            return string.IsNullOrEmpty(given) ? current : given;
+        }
+
         private static ServiceResponse Update(UserInfo user, ServiceRequest request)
         {
-            if (request.Mobile != user.Mobile && request.MobileCode != DEFINE.PhoneCode)
+            // What the record holds after the update: only a field that really changes needs its code.
+            string nickname = GivenOrCurrent(request.Nickname, user.Nickname);
+            string mobile = GivenOrCurrent(request.Mobile, user.Mobile);
+            string mail = GivenOrCurrent(request.Mail, user.Mail);
+            if (mobile != user.Mobile && request.MobileCode != DEFINE.PhoneCode)
             {
                 return new ServiceResponse { Success = false, Message = "手机验证码不正确" };
             }
-            if (!string.IsNullOrEmpty(request.Mail) && request.Mail != user.Mail && request.MailCode != DEFINE.EmailCode)
+            if (mail != user.Mail && request.MailCode != DEFINE.EmailCode)
             {
                 return new ServiceResponse { Success = false, Message = "邮箱验证码不正确" };
             }
@@ -125,16 +139,18 @@
             {
                 return new ServiceResponse { Success = false, Message = "当前密码不正确" };
             }
-            if (!string.IsNullOrEmpty(request.Nickname) && request.Nickname != user.Nickname)
-            {
-                user.Nickname = request.Nickname;
+            bool renamed = nickname != user.Nickname;
+            if (renamed)
+                user.Nickname = nickname;
+            if (mobile != user.Mobile)
+                user.Mobile = mobile;
+            // An address given again unchanged still sets NormalMail.
+            if (!string.IsNullOrEmpty(request.Mail))
+                user.Mail = user.NormalMail = mail;
+            RequestHelper.Instance.UpdateUser(user.Nickname, user.Mobile, user.Mail, newPassword);
+            // Announced last, so that whoever reads the record on this news finds all of it updated.
+            if (renamed)
                 ShowNickname(user.Nickname);
-            }
-            if (!string.IsNullOrEmpty(request.Mobile))
-                user.Mobile = request.Mobile;
-            if (!string.IsNullOrEmpty(request.Mail))
-                user.Mail = user.NormalMail = request.Mail;
-            RequestHelper.Instance.UpdateUser(user.Nickname, user.Mobile, user.Mail, newPassword);
             return new ServiceResponse { Success = true };
         }
 
